In the UTR_MB6 transformer test of JBZ04, the maximum limit row is filled with the same reading that ends the wait for the minimum. A voltage that keeps climbing afterwards goes unnoticed. The maximum should be judged on a reading taken once the output has had three seconds to settle.

The transformer routine switches its bits on, lets CekejNaHodnotu deliver U, and then writes that one value under both UTR_MB6_MIN and UTR_MB6_MAX. The wait is given the name of the minimum row, so it probably returns as soon as the reading satisfies that limit. If so, the number in the maximum row is one caught on the way up, and it says little about where the voltage ends. The remark beside the call already talks of a 3 s stop followed by a look at whether the maximum fits, but the lines after it go straight to storing the same U twice.

I keep the wait and the minimum row as they are, then pause for 3000 ms, take a fresh average with CtiPrumer using the usual takt_ms and timeOut, and store that under UTR_MB6_MAX. Raising the 5000 passed to the wait would not help, since that would still yield one value for both rows. Putting a pause before the wait would blur the minimum check, which is meant to catch the output coming up. The remark moves down to the pause it describes. One thing to check is the literal 3 in the CekejNaHodnotu call: I take it for the same argument as the 3 handed to Uloz_do_table, not a hold time in seconds.

As an illustration, say the wait hands back 11.2 and the output then climbs to 12.9. Today both rows receive 11.2, so a maximum of 12.5 would look satisfied. Afterwards the minimum row still receives 11.2 and the maximum row receives 12.9, which exceeds that limit. If the output is already steady at 11.2, both rows keep getting 11.2.

The routine takes a little over three seconds longer, and the transformer stays switched on for that time. If the wait gives up on a low voltage, its value still lands in the minimum row and the later reading goes only to the maximum row. JBZ04 calls the routine without arguments, and that remains valid. The comments claiming that one reading serves both rows need correcting too. A test with a scripted rising reading should pin down that the two rows get their separate values, with the pause between them.

@@ -4,8 +4,9 @@
  * switches bits on, waits and reads an averaged value. The static takt_ms and timeOut values are
  * handed to the averaged reads, and trafo230 picks which output bits drive the transformer test.
  * Each reading is written to the result table under both its _MIN and _MAX row names, so one
- * measurement fills both limit rows. Two routines correct the source setpoint from a first reading
- * before taking the stored ones.
+ * measurement fills both limit rows. The transformer test is the exception: its _MAX row gets a
+ * second reading taken after a settling pause. Two routines correct the source setpoint from a
+ * first reading before taking the stored ones.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -220,12 +221,14 @@
 
             /// <summary>
             /// Runs Test_krytu first, then sets the source to (0, 12) and turns on the transformer
-            /// bits chosen by trafo230. CekejNaHodnotu then supplies the UTR_MB6 reading, which is
-            /// stored under both limit rows.
+            /// bits chosen by trafo230. CekejNaHodnotu then supplies the reading for UTR_MB6_MIN.
+            /// UTR_MB6_MAX gets its own averaged reading, taken after the output has had
+            /// ustaleni_ms to settle.
             /// </summary>
             static void UTR_MB6_230_120()
             {
                 const string nazev = "UTR_MB6_MIN";
+                const int ustaleni_ms = 3000;//ustálení před měřením max
                 double U = 0;
 
 
@@ -243,8 +246,12 @@
                     BINNastav(1 << 9);//index 6 : bG
                 else
                     BINNastav(1 << 8 | 1 << 9);//index 6 : bG bI
-                Testy.CekejNaHodnotu(nazev, out U, 3, takt_ms, 5000, timeOut);// 3s zastavu a kouknu jesetli sedí max
-                frm.Uloz_do_table(nazev, U.ToString(), 3);
+                Testy.CekejNaHodnotu(nazev, out U, 3, takt_ms, 5000, timeOut);
+                frm.Uloz_do_table(nazev, U.ToString(), 3);
+
+                // 3s zastavu a kouknu jesetli sedí max
+                Testy.wait.ms(ustaleni_ms);
+                Testy.CtiPrumer(out U, takt_ms, timeOut);
                 frm.Uloz_do_table("UTR_MB6_MAX", U.ToString(), 3);
             }
         }
